Everything that touches a pool gets the same splash: the big splash effect at full size and the sound at full SFX volume. Wading in from the steps therefore looks and sounds exactly like a dive from a high board, which makes shallow pools noisy and big jumps unremarkable.

Let a pool be set up so that the entry splash, both effect and sound, grows with how fast the visitor drops into the water, with a configurable lower limit for gentle entries. Pools that do not use the setting must keep today's splash. Where the drop speed cannot be determined, the full splash should still appear.

When a collider in the pool has no running splash yet, Update plays SplashSound at GlobalSettings.SFXVolume and instantiates BigSplashTemplate at the closest point on the pool bounds. Nothing about the arrival feeds into either call. OnTriggerEnter records that the collider is inside and swaps an avatar's animations for the swimming ones, but keeps nothing about its speed, so by the time the splash is made, the information that separates a dive from a careful step is gone.

The need is a per-collider measure of impact, taken at the moment of entry. I take it in OnTriggerEnter, right where the collider joins _currentColliders, and keep it in a dictionary keyed by that collider. Reading the velocity later in Update is tempting because it needs no storage, but the avatar may already have been slowed or have landed on the pool floor by then. A trigger does not push back, so the velocity at entry is still the speed of the fall.

I use only the downward part of the velocity rather than its magnitude. With the magnitude, someone running in across a shallow edge at 5 units per second would splash as hard as someone falling at 5, and that is the very mix-up this is meant to end. Upward movement counts as zero, so a body rising into the volume gets the lower limit.

There are two settings on the component. FullSplashSpeed is the falling speed that earns the whole splash, and MinSplashStrength is the floor for slow entries. FullSplashSpeed defaults to 0, which means the feature is off and every entry has strength 1. Existing scenes and prefabs have no stored value for the new field, so they pick up that default and keep the splash they have. A non-zero default would quietly change every pool already placed.

Take a pool with FullSplashSpeed at 8, MinSplashStrength at 0.2 and an SFX volume of 0.5. A visitor falling at 2 currently gets the clip at 0.5 and the big splash at its template scale. With the new lines the strength is 2 / 8 = 0.25, so the clip plays at 0.125 and the effect is a quarter of its scale. Someone wading in with a falling speed of 0.4 computes to 0.05, is lifted to 0.2, and hears the clip at 0.1.

At the other end, a fall at 12 computes to 1.5 and is clamped to 1, so it gives volume 0.5 and the template scale, the same as today. With FullSplashSpeed left at 0, the method returns 1 before it looks at any velocity; multiplying the volume and the scale by 1 leaves both as they are. That early return also avoids a division by zero.

The velocity can come from two places. A non-kinematic Rigidbody attached to the collider is the first choice, and an enabled CharacterController on the object or one of its parents is the second. A kinematic body that is moved by setting its transform generally reports no velocity, so trusting it would turn a real dive into a whisper. When neither source applies I return the full strength, because a splash that is too large is today's behaviour while a missing one looks broken.

One case remains uncertain. Avatars of other players are probably positioned from network data, and if such an avatar keeps an enabled CharacterController that is never told to move, its velocity reads zero and it gets the minimum splash. That still has to be checked in a session with two clients. It can only matter on pools where the setting is switched on, and the floor of 0.2 keeps those entries noticeable.

Setting MinSplashStrength to 0 is a reasonable wish for a paddling pool, and a strength of exactly 0 then follows from an entry without any downward speed. Playing a silent clip and spawning an effect with zero scale would be wasted work, so sound and big splash are skipped together in that case. The smaller SplashTemplate object is created regardless, since it marks that someone is in the water and not how they got there. For the same reason I do not scale it.

The stored strengths need the same lifetime as the entries in _currentColliders. OnTriggerExit drops the value along with the collider, so a second jump is measured afresh. A collider destroyed while in the water may never produce an exit, and Update already clears such colliders from the list by comparing them with null. I clear the dictionary in the same spot with the same comparison, collecting the keys into an array first because a dictionary cannot be altered while it is being enumerated. Since a strength is written straight after each Add, the lookup in Update always finds one.

Scaling the effect through its transform is the least intrusive route, as it needs no knowledge of what the template contains. If BigSplashTemplate is made of particle systems, which is likely, how much of it shrinks depends on their scaling mode; a child system set to local scaling would ignore the parent. That is a matter for the template, and the volume follows the strength either way. Adding a second, smaller template would give artists more control, but it offers only two steps and asks for another asset per pool.

A test should pin the strength for fixed speeds: 1 whenever FullSplashSpeed is 0, 0.25 for a fall of 2 against 8, 0.2 for 0.4, and 1 for 12. It should also confirm that sideways or upward motion yields the floor, that a kinematic body without a controller yields 1, and that a collider leaving and entering again at another speed gets a new value instead of the old one.

@@ -23,13 +23,22 @@
 
 	public AudioClip SplashSound;
 
+	[Tooltip("Falling speed (units per second) that gives the full entry splash. 0 gives every entry the full splash.")]
+	public float FullSplashSpeed = 0f;
+
+	[Tooltip("Smallest share of the entry splash for slow entries. Only used when FullSplashSpeed is above 0.")]
+	[Range(0f, 1f)]
+	public float MinSplashStrength = 0.2f;
+
 	private readonly List<Collider> _currentColliders = new List<Collider>();
 	private readonly Dictionary<Transform, GameObject> _currentSplashes = new Dictionary<Transform, GameObject>();
+	private readonly Dictionary<Collider, float> _entryStrengths = new Dictionary<Collider, float>();
 	public void OnTriggerEnter(Collider c)
 	{
 		if (!_currentColliders.Contains(c))
 		{
 			_currentColliders.Add(c);
+			_entryStrengths[c] = GetSplashStrength(c); //Measured here, the water may have slowed it down by Update
 
 			AvatarComponentBaseInternal appearance = c.transform.root.GetComponentInChildren<AvatarComponentBaseInternal>();
 
@@ -56,6 +65,7 @@
 		if (_currentColliders.Contains(c))
 		{
 			_currentColliders.Remove(c);
+			_entryStrengths.Remove(c);
 
 			AvatarComponentBaseInternal appearance = c.transform.root.GetComponentInChildren<AvatarComponentBaseInternal>();
 
@@ -82,6 +92,11 @@
 	{
 		_currentColliders.RemoveAll((a) => a == null);
 
+		foreach (Collider destroyed in _entryStrengths.Keys.Where(k => k == null).ToArray())
+		{
+			_entryStrengths.Remove(destroyed);
+		}
+
 		var toRemove = _currentSplashes.Where(k => _currentColliders.All(c => c.transform != k.Key))
 			.ToArray();
 
@@ -98,9 +113,15 @@
 			if (!_currentSplashes.ContainsKey(c.transform))
 			{
 				Vector3 pos = poolCollider.ClosestPointOnBounds(c.transform.position);
-				AudioSource.PlayClipAtPoint(SplashSound, pos, GlobalSettings.SFXVolume);
+				float strength = _entryStrengths[c];
 
-				UnityEngine.GameObject bigSplash = Client.InstantiateLocalObject(BigSplashTemplate, position: pos, rotation: Quaternion.Euler(-90,0,0));
+				if (strength > 0f)
+				{
+					AudioSource.PlayClipAtPoint(SplashSound, pos, GlobalSettings.SFXVolume * strength);
+
+					UnityEngine.GameObject bigSplash = Client.InstantiateLocalObject(BigSplashTemplate, position: pos, rotation: Quaternion.Euler(-90,0,0));
+					bigSplash.transform.localScale *= strength;
+				}
 				
 				GameObject go = Client.InstantiateLocalObject(SplashTemplate, position:pos);
 				go.SetActive(true);
@@ -113,5 +134,44 @@
 			kvp.Value.transform.position = poolCollider.ClosestPointOnBounds(kvp.Key.position);
 		}
 	}
+
+	//How hard a collider hits the water, from 0 (no entry splash) to 1 (full entry splash)
+	private float GetSplashStrength(Collider c)
+	{
+		if (FullSplashSpeed <= 0f)
+		{
+			return 1f;
+		}
+
+		float fallSpeed;
+		if (!TryGetFallSpeed(c, out fallSpeed))
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp(fallSpeed / FullSplashSpeed, MinSplashStrength, 1f);
+	}
+
+	//Only downward movement counts, so running in from the side stays a small splash.
+	//Returns false when nothing on the collider reports a usable velocity.
+	private static bool TryGetFallSpeed(Collider c, out float fallSpeed)
+	{
+		Rigidbody body = c.attachedRigidbody;
+		if (body != null && !body.isKinematic)
+		{
+			fallSpeed = Mathf.Max(0f, -body.velocity.y);
+			return true;
+		}
+
+		CharacterController controller = c.GetComponentInParent<CharacterController>();
+		if (controller != null && controller.enabled)
+		{
+			fallSpeed = Mathf.Max(0f, -controller.velocity.y);
+			return true;
+		}
+
+		fallSpeed = 0f;
+		return false;
+	}
 	
 }
